When the league match result table fails to load, the log gives little to go on. A missing asset just yields false, and a short row, bad number or repeated UID throws without saying which table, line or column is at fault. Surplus fields and unknown difficulty values pass in silence, and so does a season lookup that finds no row. Please make each of these cases say in the log what went wrong and where, so whoever maintains the table data can fix it directly. Loaded values, return values and thrown exceptions must stay as they are.

The loader turns each line of a text asset into a BLeagueMatchResult by splitting on commas and parsing fourteen fields in a fixed order. It is strict in some places and lax in others, and in neither case does it tell anyone what it found. Since the input is a hand-maintainable table, the likeliest fault is a slip in the data, and that is exactly the fault the present code describes worst.

Take the strict side first. Every field goes through uint.Parse, int.Parse or float.Parse on values[index++], and nothing around those calls records where they are. If the first line is 3,100,50,30,10,20,3,5,0,1.0,1.5x,2.0,1.5,1, the eleventh field makes float.Parse throw a FormatException. The stack trace leads to LoadData, but the exception knows neither the table name, nor the line, nor which of four similar factors it choked on.

With the new code the same row still throws the same FormatException, but an error is logged first. For a table called LeagueResult it reads as the class prefix, then LeagueResult line 1, then column 11 (m_fExpGamePlay_Inning) cannot be read from "1.5x", followed by the exception's own message. That is enough to open the data and correct the cell without a debugger.

The column comes almost for free. C# applies the increment in values[index++] before the array bounds check and before the parse, so when either one throws, index already holds the one-based number of the field being read. Inside the catch it is therefore between 1 and 14, which makes looking up the name at column - 1 safe. I keep the local index as the single source of position instead of passing a column number to every parse call.

A short row needs slightly different wording. If the difficulty is left off the row above and the other fields are sound, reading the fourteenth field throws IndexOutOfRangeException today, which sounds like a programming mistake and not a data one. DescribeField compares the column with values.Length and says that column 14 (m_eHeadMode) is missing and that the line has only 13 fields. An empty line splits into one empty string, so it is reported as column 1 being unreadable from an empty value, which is also accurate.

I considered giving each type its own parsing helper that takes the table name, line and column. That would touch every assignment and repeat the same reporting for uint, int and float. One guarded block around the field reads covers all three types and leaves the parsing expressions alone, including the invariant culture on the floats. Switching to TryParse is worse still, because I would have to construct replacement exceptions and could easily alter which type reaches the caller.

Rethrowing is deliberate. Logging and skipping a bad row would be friendlier at run time, but it would turn a loud load failure into a table with a hole in it, and that is a change of behaviour nobody is asking for. A bare throw passes on the same exception, so code that depends on the failure sees what it sees today and the log simply gets there first.

The repeated UID has to be handled apart from the field reads. By the time Dictionary.Add runs, index stands at 14, so reporting through the same catch would blame m_eHeadMode for a fault in the first column. I check ContainsKey just before Add, log the UID and line, and let Add throw as it does now. The wording is that the UID is already loaded, which holds whether the earlier row came from this text or from a previous load into the same dictionary.

On the lax side, the difficulty is cast straight from an int, so a last field of 5 is stored as an enum value that has no name. The row is still kept with 5 in it, but Enum.IsDefined now triggers a warning naming the line and the value. I do not clamp it to eLD_NORMAL, since whatever consumes the difficulty may have its own fallback, and choosing one here would hide the slip again.

Surplus fields are the other silent case. Only the first fourteen are read, so if someone inserts an extra integer column near the front, several bonuses shift by one place and may still parse cleanly. A row such as 3,100,7,50,30,10,20,3,5,0,1.0,1.5,2.0,1.5,1 would even try to read 1.5 as the difficulty and fail at column 14, which points away from the real cause. The warning about 15 fields where 14 are expected is logged before the fields are read, so it precedes that error and explains it. The cost is that a table whose rows end in a trailing comma gets one warning per row, which I accept because the extra separator is itself a defect in the format.

Two quiet spots remain. A missing asset makes LoadData return false with no message, so I log an error with the requested name there. FindFromTBL returns false when the UID is absent, and the league code looks rows up by season number, so a miss probably shows up only as a screen without its rewards. A warning with the UID and the number of rows held separates a table that never loaded, which reports 0 rows, from a season that has no row.

I use LogError where the load is about to fail and LogWarning where it carries on. Misses are logged each time and are not remembered per UID; these lookups probably happen once as a screen or result is built, and it still has to be checked that none sits in a per-frame path. If one does, limiting the message belongs there. A hit adds no work at all.

The field names live in one array in the order of the columns, and its length doubles as the expected field count for the surplus check. That is a second list to keep in step with the assignments, so a new column has to be entered in both. The comments need to follow too: the enum's summary says an unknown value is stored without any check, which stops being the whole truth, and the summaries of FindFromTBL and LoadData should mention what they log.

A test should pin down that behaviour around the messages holds still: a good row gives the same field values, a malformed eleventh field still throws FormatException, a thirteen-field row still throws IndexOutOfRangeException, a repeated UID still throws ArgumentException, and a difficulty of 5 is still stored as 5. Where log output can be captured, the cases worth asserting are the line number on a later row, the column name for the first and last fields, and the missing-field wording, since an off-by-one in any of them would send the reader to the wrong cell.

@@ -1,7 +1,8 @@
 /*
  * Defines per-UID match result settings (reward, result bonuses, experience factors and
  * difficulty) and loads them from a comma-separated text asset into a dictionary. Initialize must
- * succeed before FindFromTBL can return anything, since the dictionary starts empty.
+ * succeed before FindFromTBL can return anything, since the dictionary starts empty. Faults in the
+ * table are logged with the table name, the line number and, where it applies, the column.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Parsed from the last column as an int and cast, so a value other than 0, 1 or 2 is stored
-	/// without any check.
+	/// as it stands; loading only logs a warning about it.
 	/// </summary>
 	public enum eLEAGUE_DIFFICULTY
 	{
@@ -63,6 +64,7 @@
 
 	/// <summary>
 	/// The argument is looked up as the row UID; returns false with pData null when it is absent.
+	/// Each miss logs a warning with the row count, so an unloaded table shows up as 0 rows.
 	/// </summary>
 	public bool FindFromTBL(uint uiSeasonNum, out BLeagueMatchResult pData)
 	{
@@ -71,12 +73,16 @@
 			return true;
 		}
 
+		Debug.LogWarning("-BLeagueMatchResultTBL has no row for UID " + uiSeasonNum + " (" + m_BLeagueMatchResultTBL.Count + " rows loaded)");
+
 		return false;
 	}
 	
 	/// <summary>
 	/// Each line must hold 14 fields in the order assigned below. A short line or bad number
 	/// throws, a repeated UID throws from Dictionary.Add, and only a missing asset returns false.
+	/// Each of these logs an error first. Surplus fields and unknown difficulty values only log a
+	/// warning, and the row is kept.
 	/// </summary>
 	private bool LoadData(string tblName)
 	{
@@ -84,6 +90,7 @@
 		
 		if (null == binAsset)
 		{
+			Debug.LogError("-BLeagueMatchResultTBL asset not found: " + tblName);
 			return false;
 		}
 		
@@ -91,36 +98,64 @@
 		StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8);
 		
 		string line = null;
+		int lineNumber = 0;
 		while(false == reader.EndOfStream)
 		{
 			line = reader.ReadLine();
+			lineNumber++;
 
 			string[] values = line.Split(","[0]);            
 			
 			BLeagueMatchResult data = new BLeagueMatchResult();
 			int index = 0;
 			
-			data.m_UID = uint.Parse(values[index++]);
-			data.m_Reward = int.Parse(values[index++]);
-			
-			data.m_WinBonus = int.Parse(values[index++]);
-			data.m_DrawBonus = int.Parse(values[index++]);
-			data.m_LoseBonus = int.Parse(values[index++]);
-			data.m_SweepBonus = int.Parse(values[index++]);
-			data.m_SweepWinningSeries = int.Parse(values[index++]);
+			string location = "-BLeagueMatchResultTBL " + tblName + " line " + lineNumber + ": ";
 
-			data.m_DirectPlayBonus = int.Parse(values[index++]);
-			
-			data.m_EventType = int.Parse(values[index++]);
+			if (values.Length > s_ColumnNames.Length)
+			{
+				Debug.LogWarning(location + values.Length + " fields where " + s_ColumnNames.Length + " are expected, the rest is ignored");
+			}
 
-			// The invariant culture keeps the decimal separator a period whatever the device
-			// locale.
-			data.m_fExpGamePlay_Pa = float.Parse(values[index++], System.Globalization.CultureInfo.InvariantCulture);			
-			data.m_fExpGamePlay_Inning = float.Parse(values[index++], System.Globalization.CultureInfo.InvariantCulture);
-			data.m_fExpGamePlay_WinBonus = float.Parse(values[index++], System.Globalization.CultureInfo.InvariantCulture);
-			data.m_fExpMainPlayerBonus = float.Parse(values[index++], System.Globalization.CultureInfo.InvariantCulture);
+			try
+			{
+				data.m_UID = uint.Parse(values[index++]);
+				data.m_Reward = int.Parse(values[index++]);
 
-			data.m_eHeadMode = (BLeagueMatchResult.eLEAGUE_DIFFICULTY)int.Parse(values[index++]);
+				data.m_WinBonus = int.Parse(values[index++]);
+				data.m_DrawBonus = int.Parse(values[index++]);
+				data.m_LoseBonus = int.Parse(values[index++]);
+				data.m_SweepBonus = int.Parse(values[index++]);
+				data.m_SweepWinningSeries = int.Parse(values[index++]);
+
+				data.m_DirectPlayBonus = int.Parse(values[index++]);
+
+				data.m_EventType = int.Parse(values[index++]);
+
+				// The invariant culture keeps the decimal separator a period whatever the device
+				// locale.
+				data.m_fExpGamePlay_Pa = float.Parse(values[index++], System.Globalization.CultureInfo.InvariantCulture);
+				data.m_fExpGamePlay_Inning = float.Parse(values[index++], System.Globalization.CultureInfo.InvariantCulture);
+				data.m_fExpGamePlay_WinBonus = float.Parse(values[index++], System.Globalization.CultureInfo.InvariantCulture);
+				data.m_fExpMainPlayerBonus = float.Parse(values[index++], System.Globalization.CultureInfo.InvariantCulture);
+
+				data.m_eHeadMode = (BLeagueMatchResult.eLEAGUE_DIFFICULTY)int.Parse(values[index++]);
+			}
+			catch (Exception e)
+			{
+				// index has already moved past the failing field, so it is its one-based column.
+				Debug.LogError(location + DescribeField(values, index) + ". " + e.Message);
+				throw;
+			}
+
+			if (false == Enum.IsDefined(typeof(BLeagueMatchResult.eLEAGUE_DIFFICULTY), data.m_eHeadMode))
+			{
+				Debug.LogWarning(location + "unknown difficulty " + (int)data.m_eHeadMode);
+			}
+
+			if (m_BLeagueMatchResultTBL.ContainsKey(data.m_UID))
+			{
+				Debug.LogError(location + "UID " + data.m_UID + " is already loaded");
+			}
 
 			// Rows are keyed by m_UID, the first column.
 			m_BLeagueMatchResultTBL.Add(data.m_UID, data);
@@ -133,5 +168,30 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Says what is wrong with the field at the given one-based column of a row.
+	/// </summary>
+	private static string DescribeField(string[] values, int column)
+	{
+		string field = "column " + column + " (" + s_ColumnNames[column - 1] + ")";
+
+		if (column > values.Length)
+		{
+			return field + " is missing, the line has only " + values.Length + " fields";
+		}
+
+		return field + " cannot be read from \"" + values[column - 1] + "\"";
+	}
+
+	// Column names in file order; must match the order of the assignments in LoadData.
+	private static readonly string[] s_ColumnNames =
+	{
+		"m_UID", "m_Reward",
+		"m_WinBonus", "m_DrawBonus", "m_LoseBonus", "m_SweepBonus", "m_SweepWinningSeries",
+		"m_DirectPlayBonus", "m_EventType",
+		"m_fExpGamePlay_Pa", "m_fExpGamePlay_Inning", "m_fExpGamePlay_WinBonus", "m_fExpMainPlayerBonus",
+		"m_eHeadMode",
+	};
+
 	private	Dictionary<uint, BLeagueMatchResult> m_BLeagueMatchResultTBL;
 }
